The wizard tests can only build a shown wizard with a single step attached. Any test about a sequence of steps has to attach the later ones by hand. There is also no check that, after several steps are attached in a row, only the last one stays in the panel and receives button clicks. We want that setup to be easy to write and want it covered.

The `Shown` helper takes one `BaseStep`, shows a fresh `BaseWizard`, sets `CurrentStep` to that step and pumps messages with `Application.DoEvents`. The file header promises exactly that: a visible wizard with its first step attached and its pending messages handled. A wizard's real job, though, is to walk through several steps. A test that wants the state after such a walk has to call `Shown` and then set `CurrentStep` again in its own body. Nothing checks that steps attached earlier stop hearing clicks when there are more than two of them.

I want `Shown` itself to accept any number of steps. It should attach them in order before pumping, so the last one ends up current. Making the parameter `params BaseStep[] steps` keeps every existing call such as `Shown(first)` or `Shown(new BareStep())` compiling and behaving as before: the loop runs once, sets `CurrentStep`, then `DoEvents` runs as it does today. I prefer this to a second helper with a different name. One entry point keeps the setup uniform, and the show-then-attach-then-pump order stays in one place. Calling `Shown` with no arguments would just show an empty wizard. Nothing relies on that, so I leave it unguarded.

The new case is a sequence of three `RecordingStep` instances. After `Shown(first, second, third)`, `CurrentStep` should be `third`. `PanelStep.Controls` should contain neither `first` nor `second`, and `third.Parent` should be `PanelStep`. Then I click Next twice and Back once. Because `RecordingStep.Clicks` appends one letter per handled click, this pins both routing and order: `third.Clicks` must read "NNB", and both earlier steps must still read "". Clicking Next twice also shows that a click does not move the step along by itself; the recording step only writes down what it hears.

To make the example concrete: today `Shown(first, second, third)` does not compile, because `Shown` takes a single `BaseStep`. Under the new helper it returns a visible wizard whose current step is `third`. The three clicks then leave `first.Clicks` and `second.Clicks` empty and `third.Clicks` equal to "NNB". For `Shown(new BaseStep())`, both versions produce the same wizard with that one step attached.

The header comment says `Shown` attaches the first step. With several steps, the last one is current, so I reword that sentence. I also rewrite the comment inside `Shown` so it describes attaching the steps in turn before `DoEvents`. The new test goes directly after the helper so the two read together. No other test changes, and no existing assertion is loosened.

@@ -2,8 +2,8 @@
  * Drives BaseWizard with small steps that record their button clicks or set layout properties,
  * checking how a step is attached, how clicks reach it and how the wizard closes. The assembly
  * attribute runs these tests one after another, since each one creates forms and pumps messages
- * with Application.DoEvents. Shown returns a visible wizard that has its first step attached and
- * its pending messages handled.
+ * with Application.DoEvents. Shown returns a visible wizard that has the given steps attached in
+ * turn, the last one current, and its pending messages handled.
  */
 using System;
 using System.Drawing;
@@ -63,15 +63,37 @@
 
 	public class WizardTests
 	{
-		static BaseWizard Shown(BaseStep step)
+		static BaseWizard Shown(params BaseStep[] steps)
 		{
 			BaseWizard wizard = new BaseWizard();
-			// The wizard is shown before the step is set, and DoEvents then handles the messages
-			// that showing and attaching queued.
+			// The wizard is shown before any step is set. The steps are then attached in turn, so
+			// the last one ends up current, and DoEvents handles the messages that showing and
+			// attaching queued.
 			wizard.Show();
-			wizard.CurrentStep = step;
+			foreach (BaseStep step in steps)
+				wizard.CurrentStep = step;
 			Application.DoEvents();
 			return wizard;
+		}
+
+		[Fact]
+		public void OnlyTheLastOfSeveralAttachedStepsStaysInPanelAndHearsClicks()
+		{
+			RecordingStep first = new RecordingStep(), second = new RecordingStep(), third = new RecordingStep();
+			using (BaseWizard wizard = Shown(first, second, third))
+			{
+				Assert.Same(third, wizard.CurrentStep);
+				Assert.False(wizard.PanelStep.Controls.Contains(first));
+				Assert.False(wizard.PanelStep.Controls.Contains(second));
+				Assert.Same(wizard.PanelStep, third.Parent);
+				// Two Next clicks and a Back click must all reach the last step, in order.
+				wizard.Next_Button.PerformClick();
+				wizard.Next_Button.PerformClick();
+				wizard.Back_Button.PerformClick();
+				Assert.Equal("", first.Clicks);
+				Assert.Equal("", second.Clicks);
+				Assert.Equal("NNB", third.Clicks);
+			}
 		}
 
 		[Fact]
